The scene-building helpers repeat themselves. The fades and the main camera are each created and then moved along z by hand. The end-event name of the fade clips and the one-second fade length are both written twice. Scene setup asks for the same two masks again and again, and small objects are filled field by field through throwaway locals. Each of these facts should be stated once, so that a later change to placement or fade timing cannot reach one copy and miss another. Every public helper must keep its signature, and callers must get exactly the objects, clips and camera data they get today.

These helpers are supposed to be the one place where scene builders get their common pieces, yet the helpers themselves spell several things out more than once. FadeQuad and HalfFade both call Quad and then overwrite localPosition with a vector whose only non-zero part is z. MainCamera does the same dance with Obj and a position at z -10. So there are three copies of "make it, then push it along z".

The fades carry two more repeats. FadeQuad writes "OnFinished" in both clip calls, and Fade and Fade2 each pass 1f as the length. If the callback were renamed in one clip only, the other would still compile and simply call the wrong method at its end. If one length changed, the two fades would drift apart without anything saying so. Nothing is broken now; the cost is in the next change.

The remaining awkwardness is the temporaries. Clip fills an AnimationEvent through a local called e, Cams fills a CameraData through a local called d, and Quad and Animated hold a local only to return it. SetUpScene names scene.InGameMask and scene.PauseMask twice each, and the third use combines them, so the reader has to check that the combination really is built from the same masks as the two lines above.

For placement I want a private ObjAt that calls Obj and then sets localPosition to (0, 0, z), with a private QuadAt on top of it that names the MeshFilter and MeshRenderer pair. Quad then becomes QuadAt at zero. That keeps the component pair in a single place, and both fades and the camera state their depth as one argument. A full Vector3 parameter would be more general, but all three positions lie on the z axis, so a float says what is actually needed.

I considered putting the depth into Obj itself. Obj ends in a params array of types and is called from many scene builders, for instance for the door named "Drzwi", so an extra parameter there would disturb a signature that others lean on. A separate private method leaves it alone. For the same reason QuadAt stays private; Quad keeps its two parameters, which the minigame shell relies on when it builds popup quads.

Passing zero from Quad deserves a check. For a quad with a parent, Obj probably already puts the object at local zero, so writing zero again changes nothing. For a quad without a parent, a fresh object sits at the origin anyway, and its only components are the mesh filter and renderer, neither of which moves it. MainCamera goes from setting position to setting localPosition; since it passes null as the parent, the two mean the same thing and the camera still stands at (0, 0, -10).

It is tempting to fold Fade and Fade2 into one generic method that takes the component type, because they differ only in the name and the type. I decide against it. The type argument would need whatever constraints AddComponent asks for, the object's name would need either its own argument or to be derived from the type, and the result would save one short line per method. A shared FadeLength constant removes the part that can really go out of step and leaves the two methods readable at a glance.

For the clips, a small FadeClip takes the name, the length and the integer that OnFinished receives. FadeQuad then shows only what differs between its two clips: "fadeIn" with 0 and "fadeOut" with 1. The order in FadeQuad has to stay as it is: the Animation gets its clips first, then AnimationManager is added, and only afterwards does Fade or Fade2 attach its own component. Those scripts probably look up their neighbours when they wake, so I do not want to hand all the components to the constructor at once, even though it would look tidier. The "fadeIn" clip also stays first in the call to Anim, because argument order may matter there.

In SetUpScene I read the two masks into int locals just before the camera data is assigned. Cams already takes its mask as an int, so the type holds. The one subtle shift is that PauseMask is now read before inGameCameraData is set instead of after it. That matters only if a scene computes its pause mask from the camera data, which is improbable for a mask but worth a quick look at the scene classes.

Two concrete inputs help me check the result. Clip("moveLeft", 0.5f, "DropEnd"), as the adventure HUD calls it, creates one event today with functionName "DropEnd", intParameter 0 from the default, and time 0.5. With an object initializer the same three values land on the event before AddEvent sees it. Clip("lifeTab", 0.5f) passes no event name, so the null test skips the event both before and after.

For the masks, suppose a scene has an in-game mask of 7 and a pause mask of 2. Today the three arrays each hold one entry with mask 7, 2 and 7 & ~2, which is 5. With the locals the expressions are inGame, pause and inGame & ~pause, so again 7, 2 and 5. Each call to Cams still returns a new array with a new entry, which matters because the duck scene replaces noGUICameraData while reusing its first element.

Animated can return the object through the Animation that Anim hands back, since a component's gameObject is the object it sits on. An empty clip list still yields an object with an Animation, as Anim is called either way.

A test should pin the visible outcome and not the helpers. Under one parent, Fade and Fade2 should sit at local z 1 and HalfFade at 2 with its renderer disabled. Both full fades should hold "fadeIn" and "fadeOut" clips of length 1 whose events call OnFinished with 0 and 1 at time 1. The main camera should be at z -10 with its tag and the given orthographic size, and SetUpScene should yield the three masks worked out above. Such a test should pass on the present code as well, which is the right standard for a change that is meant to alter no result.

@@ -26,13 +26,12 @@
 		{
 			AnimationClip clip = new AnimationClip(name, length);
 			if (endEvent != null)
-			{
-				AnimationEvent e = new AnimationEvent();
-				e.functionName = endEvent;
-				e.intParameter = eventInt;
-				e.time = length;
-				clip.AddEvent(e);
-			}
+				clip.AddEvent(new AnimationEvent
+				{
+					functionName = endEvent,
+					intParameter = eventInt,
+					time = length
+				});
 			return clip;
 		}
 
@@ -51,22 +50,32 @@
 		/// <summary>A GameObject with an Animation of the clips.</summary>
 		public static GameObject Animated(string name, Transform parent, params AnimationClip[] clips)
 		{
-			GameObject go = Obj(name, parent);
-			Anim(go, clips);
+			return Anim(Obj(name, parent), clips).gameObject;
+		}
+
+		/// <summary>An object moved along its parent's z axis; without a parent, along the world's.</summary>
+		private static GameObject ObjAt(string name, Transform parent, float z, params Type[] components)
+		{
+			GameObject go = Obj(name, parent, components);
+			go.transform.localPosition = new Vector3(0, 0, z);
 			return go;
+		}
+
+		/// <summary>A quad moved along its parent's z axis.</summary>
+		private static GameObject QuadAt(string name, Transform parent, float z)
+		{
+			return ObjAt(name, parent, z, typeof(MeshFilter), typeof(MeshRenderer));
 		}
 
 		public static GameObject Quad(string name, Transform parent)
 		{
-			GameObject go = Obj(name, parent, typeof(MeshFilter), typeof(MeshRenderer));
-			return go;
+			return QuadAt(name, parent, 0f);
 		}
 
 		public static Camera MainCamera(float orthoSize)
 		{
-			GameObject go = Obj("Main Camera", null, typeof(Camera));
+			GameObject go = ObjAt("Main Camera", null, -10f, typeof(Camera));
 			go.tag = "MainCamera";
-			go.transform.position = new Vector3(0, 0, -10);
 			Camera cam = go.camera;
 			cam.orthographic = true;
 			cam.orthographicSize = orthoSize;
@@ -75,10 +84,10 @@
 
 		public static CameraData[] Cams(Camera cam, int mask)
 		{
-			CameraData d = new CameraData();
-			d.camera = cam;
-			d.mask = mask;
-			return new CameraData[] { d };
+			return new CameraData[]
+			{
+				new CameraData { camera = cam, mask = mask }
+			};
 		}
 
 		/// <summary>The objects every scene with a BaseAdventureScene holds besides the scene script.</summary>
@@ -94,9 +103,11 @@
 			scene.sceneID = sceneId;
 			scene.moveAreas = new MoveAreaDescription[0];
 			scene.fadeScript = fade;
-			scene.inGameCameraData = Cams(cam, scene.InGameMask);
-			scene.pauseCameraData = Cams(cam, scene.PauseMask);
-			scene.noGUICameraData = Cams(cam, scene.InGameMask & ~scene.PauseMask);
+			int inGame = scene.InGameMask;
+			int pause = scene.PauseMask;
+			scene.inGameCameraData = Cams(cam, inGame);
+			scene.pauseCameraData = Cams(cam, pause);
+			scene.noGUICameraData = Cams(cam, inGame & ~pause);
 		}
 
 		/// <summary>
@@ -105,27 +116,34 @@
 		/// </summary>
 		public static GameObject FadeQuad(string name, Transform parent, float length)
 		{
-			GameObject go = Quad(name, parent);
-			go.transform.localPosition = new Vector3(0, 0, 1);
-			Anim(go, Clip("fadeIn", length, "OnFinished", 0), Clip("fadeOut", length, "OnFinished", 1));
+			GameObject go = QuadAt(name, parent, 1f);
+			Anim(go, FadeClip("fadeIn", length, 0), FadeClip("fadeOut", length, 1));
 			go.AddComponent<AnimationManager>();
 			return go;
 		}
 
+		/// <summary>A fade's clip; it ends by calling OnFinished with the given number.</summary>
+		private static AnimationClip FadeClip(string name, float length, int finished)
+		{
+			return Clip(name, length, "OnFinished", finished);
+		}
+
+		/// <summary>Clip length shared by Fade and Fade2.</summary>
+		private const float FadeLength = 1f;
+
 		public static Fade Fade(Transform parent)
 		{
-			return FadeQuad("Fade", parent, 1f).AddComponent<Fade>();
+			return FadeQuad("Fade", parent, FadeLength).AddComponent<Fade>();
 		}
 
 		public static Fade2 Fade2(Transform parent)
 		{
-			return FadeQuad("Fade2", parent, 1f).AddComponent<Fade2>();
+			return FadeQuad("Fade2", parent, FadeLength).AddComponent<Fade2>();
 		}
 
 		public static HalfFade HalfFade(Transform parent)
 		{
-			GameObject go = Quad("HalfFade", parent);
-			go.transform.localPosition = new Vector3(0, 0, 2);
+			GameObject go = QuadAt("HalfFade", parent, 2f);
 			go.renderer.enabled = false;
 			return go.AddComponent<HalfFade>();
 		}
